A row in the Stacker's table does not say enough about the order it stands for. A limit order and a stop order at the same price show the same bare number. Stop and limit cells look alike whether they hold a price level or a distance, and a trailing stop without a step looks like no trailing stop.

Please make the rows unambiguous. The price should come with the order type's name. Price levels should be set off with an "@", while distances stay bare numbers. A trailing stop without a step should read "On". People check orders from these rows, so misreading one can be costly.

The row builder turns an order into text cells, and several of those cells lose the one fact that gives the number its meaning. GetPrice tests for a limit price, then a stop price, then an at-quote price, and in each case returns only the formatted number. The order type's name comes out only when none of those branches applies, so the orders that most need a label are the ones that go without it.

Take a limit order at 1.2345 and a stop order at 1.2345. Under the present lines both price cells read "1.2345". One order waits for a better price and the other for a worse one, yet nothing in that cell separates them. With the new lines, if the type names are "Limit" and "Stop", the cells read "Limit @ 1.2345" and "Stop @ 1.2345". The name is already what the cell shows for a type without a price, so I am reusing wording the table has, not inventing labels.

The stop and limit cells have a related problem. AbsoluteStopLimit decides whether the value is read from AbsStopDistance or StopDistance, and the limit side does the same, but both results go through the same FormatLevel call. The choice is made and then forgotten. An absolute stop of 25 and a stop 25 away from the entry both give "25" today, and on an instrument that trades at low prices the reader has no way to guess which is meant. After the change the absolute one gives "@ 25" and the distance still gives "25".

I considered marking the distances instead, for example with a sign that shows the direction from the entry. That would need the side of the order and a firm idea of how the distances are signed, and neither is something I want a text formatter to assume. Marking levels is simpler and matches the usual way of writing a price. It also gives one rule for the price, stop, limit and trailing cells: a number after "@" is a price, a bare number is a distance. I put that rule in the class summary, because it is what keeps the cells consistent.

The trailing cell is the third gap. It is empty when TrailingStop is false, but also when TrailingStop is true and TrailingStep is 0 or NaN, because FormatLevel turns both values into an empty string. An order that trails with no step set therefore looks as if it does not trail at all. I will show "On" in that case. A real step is a distance, so a step of 5 keeps reading "5", and an order without a trailing stop keeps its empty cell.

To support this I split the number formatting from the marking. FormatNumber keeps the existing rule that NaN and 0 mean no value and give an empty string, and it still uses plain ToString, so digits and culture do not move. FormatLevel calls it and adds the "@" only when there is a number, so an absolute stop that is not set stays empty and never becomes a lone sign.

In GetPrice I separate finding the level from writing it. GetOrderLevel tests the types in the same order as now, so a type that carries both a limit and a stop price still shows the limit price. It returns NaN when there is no level, which the formatting already understands. This also changes a small case: a limit or stop type whose price formats to nothing, or an at-quote type whose price is 0, gives an empty cell today, and will now give the type's name. A null type still gives an empty string.

The public surface stays as it is. The Stacker asks for the current index and then adds the row, and the confirm cap check adds a row directly; both keep compiling, and the numbering is untouched. Both get the new texts, which is wanted, since the same order should read the same in either place. What still has to be checked is whether anything parses these cells back into numbers, which is probably not the case, and whether the columns are wide enough for the type name.

Tests should pin a limit and a stop order at the same price giving different price cells, and the same number as an absolute and as a relative stop giving "@ 25" and "25". They should also cover a trailing stop with a step of 5, with a step of 0 and switched off, giving "5", "On" and an empty cell. Last, an at-quote order with a NaN price should show only its type name, and an unset absolute limit should stay empty.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Writes one stacked order as a row of the Stacker's table: its values as text, numbered
-    /// after the rows already there.
+    /// after the rows already there. A price level is written after an "@", so that it cannot be
+    /// taken for a distance, which is written as a bare number.
     /// </summary>
     public class StackedOrdersRowBuilder
     {
+        private const string TrailingWithoutStep = "On";
+
         private readonly StackerDataSet.StackedOrdersDataTable _table;
         private readonly L2Order_BetInput _order;
 
@@ -41,38 +44,67 @@
                 _order.Period ?? string.Empty,
                 _order.Instrument == null ? string.Empty : _order.Instrument.Name,
                 GetPrice(),
-                FormatLevel(_order.AbsoluteStopLimit ? _order.AbsStopDistance : _order.StopDistance),
-                FormatLevel(_order.AbsoluteStopLimit ? _order.AbsLimitDistance : _order.LimitDistance),
+                _order.AbsoluteStopLimit ? FormatLevel(_order.AbsStopDistance) : FormatNumber(_order.StopDistance),
+                _order.AbsoluteStopLimit ? FormatLevel(_order.AbsLimitDistance) : FormatNumber(_order.LimitDistance),
                 _order.Side.Direction == TradeDirection.Buy ? "B" : _order.Side.Direction == TradeDirection.Sell ? "S" : string.Empty,
-                _order.TrailingStop ? FormatLevel(_order.TrailingStep) : string.Empty,
+                GetTrailing(),
                 string.Join(", ", _order.ListOfPositionOrderIDs));
             return index;
         }
 
         /// <summary>
-        /// The order's level, the price seen for an at-quote order, or else the order type's name.
+        /// The order type's name, followed by the order's level, or the price seen for an
+        /// at-quote order, if there is one.
         /// </summary>
         private string GetPrice()
         {
             OrderType type = _order.Type;
+            if (type == null)
+            {
+                return string.Empty;
+            }
+            string level = FormatLevel(GetOrderLevel(type));
+            return level.Length == 0 ? type.Name : string.Format("{0} {1}", type.Name, level);
+        }
+
+        /// <summary>
+        /// The level the order type carries, or NaN if it carries none.
+        /// </summary>
+        private static double GetOrderLevel(OrderType type)
+        {
             if (type is IOrderType_LimitPrice)
             {
-                return FormatLevel(((IOrderType_LimitPrice)type).LimitPrice);
+                return ((IOrderType_LimitPrice)type).LimitPrice;
             }
             if (type is IOrderType_StopPrice)
             {
-                return FormatLevel(((IOrderType_StopPrice)type).StopPrice);
+                return ((IOrderType_StopPrice)type).StopPrice;
             }
-            if (type is OrderType_AtQuote && !double.IsNaN(((OrderType_AtQuote)type).OptionalPrice))
-            {
-                return FormatLevel(((OrderType_AtQuote)type).OptionalPrice);
-            }
-            return type == null ? string.Empty : type.Name;
+            return type is OrderType_AtQuote ? ((OrderType_AtQuote)type).OptionalPrice : double.NaN;
         }
 
         private static string FormatLevel(double level)
         {
-            return double.IsNaN(level) || level == 0 ? string.Empty : level.ToString();
+            string number = FormatNumber(level);
+            return number.Length == 0 ? string.Empty : string.Format("@ {0}", number);
+        }
+
+        /// <summary>
+        /// The trailing step, or a plain "On" for a trailing stop that has no step.
+        /// </summary>
+        private string GetTrailing()
+        {
+            if (!_order.TrailingStop)
+            {
+                return string.Empty;
+            }
+            string step = FormatNumber(_order.TrailingStep);
+            return step.Length == 0 ? TrailingWithoutStep : step;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return double.IsNaN(number) || number == 0 ? string.Empty : number.ToString();
         }
     }
 }
